Once a read or a software download has been started through AsyncInvoker, its callback always runs, even when the caller has lost interest. A window closed halfway through a long download still gets called back later and has to guard against that itself.

Let the caller withdraw the callback after starting the work, and tell it whether the withdrawal came in time. The callback must never run after a successful withdrawal. The work itself carries on and is ended properly, with its outcome going unreported. Callers that never withdraw must see no difference.

The class promises that the callback runs once per invocation, whether the work failed or not, and the present code has no way out of that promise. The delegate goes into the private callback field, and both InvokeReadCallback and InvokeDownloadCallback call Invoke on it without any condition. Nothing between starting the work and that Invoke lets the caller say that it no longer wants the answer.

This matters because the work is device work and can outlast whoever asked for it. If a window starts a download and is then closed, the posted delegate still runs on the captured context and reaches into a window that is gone. Each caller would have to keep its own closed flag and test it first. The invoker is the better place for that, since it already holds the delegate and decides when it runs.

What I want is withdrawal of the callback, not cancellation of the work. The delegates are started with BeginInvoke, which offers no means of stopping them, and breaking off a software download halfway is not something this class could judge to be safe. So the work runs to its end, EndInvoke is still called, and only the report is dropped. The header comment has to say so, because its flat "once per invocation" would otherwise become false.

The obvious short solution is to set callback to null and test for null before invoking. I reject it for two reasons. A test followed by a call leaves a gap when the captured context runs posted work on another thread. It would also quietly swallow a null delegate passed at construction, which today fails at Invoke. I use a small state instead: 0 for pending, 1 for delivered and 2 for withdrawn. Interlocked.CompareExchange moves it away from pending, so exactly one side can win.

Delivery claims the state immediately before Invoke, inside the method that runs on the context. Claiming earlier, in the completion handler before the post, would be wrong. A post can sit in the queue while the user closes the window, and a withdrawal at that moment should still count. For the same reason the comment in the finally block needs changing: the post still happens on every path, but it no longer guarantees that the callback runs.

Take a download withdrawn before it finishes. Under the present lines the only thing a caller can do is wait, and InvokeDownloadCallback invokes the delegate with the DeferredException. Under the new lines WithdrawCallback finds the state at 0, sets it to 2 and returns true. When the post runs later, the compare-and-exchange returns 2 instead of 0, the claim fails and the delegate is not touched. Without a withdrawal, delivery finds 0, sets 1 and invokes the delegate with the same argument as before.

The opposite order is just as definite. If delivery has already moved the state to 1, WithdrawCallback gets 1 back and returns false. On a context that runs posted work on the thread pool, false may mean that the callback is still executing at that moment, so a caller must not read it as finished. On a UI context, a withdrawal made from that same thread cannot overlap the callback, and the answer is simple. Calling it from inside the callback also gives false, since the claim is made before Invoke.

After a successful withdrawal I clear the callback field. Otherwise the invoker, which the running work keeps alive through its completion handler, would hold on to the delegate and whatever window it belongs to until the device is done. Clearing is safe because a delivery that lost the claim never reads the field. It does mean that a second withdrawal returns false, so the summary states that true is given only to the call that withdraws the callback.

AsyncWorker<T> derives from this class and inherits the new method. The protected constructor takes no callback, so an instance built through it has nothing here to withdraw, and a true result would be a false promise. The null test at the start of WithdrawCallback returns false in that case and leaves the state alone. Whether that subclass wants a withdrawal of its own is a separate question; it probably keeps its own delegate, which still has to be checked.

Tests should use a SynchronizationContext that stores posts until told to run them. One case withdraws before the work completes, another after the post is queued but before it runs; both expect true and no callback. A third runs the post first and expects one callback and then false. A withdrawn invocation whose work throws should also pass quietly, with EndInvoke still called. Both the read and the download constructor deserve these cases, although they now share one delivery method.

@@ -2,11 +2,20 @@
  * Runs one of two device work delegates asynchronously through BeginInvoke and reports the outcome
  * to a callback on the synchronization context captured at construction. Each completion handler
  * calls EndInvoke, wraps anything it throws in a DeferredException and posts the callback with it,
- * so the callback runs once per invocation, whether the work failed or not.
+ * so the callback runs once per invocation, whether the work failed or not, unless the caller takes
+ * it back first with WithdrawCallback. That drops only the report: the work still runs to its end
+ * and EndInvoke is still called.
  */
 namespace AsyncCalls {
     internal class AsyncInvoker {
+        // The callback leaves the pending state once and never returns to it, so a delivery and a
+        // withdrawal that meet on different threads cannot both succeed.
+        private const int CallbackPending = 0;
+        private const int CallbackDelivered = 1;
+        private const int CallbackWithdrawn = 2;
+
         private System.Action<Async.DeferredException> callback;
+        private int callbackState = CallbackPending;
 
         protected AsyncInvoker() {
             // AsyncOperationManager returns the caller's current context, or a default one that
@@ -32,6 +41,31 @@
 
         protected System.Threading.SynchronizationContext SyncContext { get; private set; }
 
+        /// <summary>
+        /// Takes back the callback given at construction. The work is not stopped, but its outcome,
+        /// including any failure, is no longer reported. Returns true only to the call that
+        /// withdraws the callback, which then never runs. Returns false when there is nothing left
+        /// to withdraw; the callback may then still be running on another thread.
+        /// </summary>
+        internal bool WithdrawCallback() {
+            // An instance built through the protected constructor has no callback here, so it must
+            // not claim to have withdrawn one.
+            if (callback == null) {
+                return false;
+            }
+            if (!ClaimCallback(CallbackWithdrawn)) {
+                return false;
+            }
+            // The running work keeps this object alive. Letting go of the delegate frees its target
+            // now; a delivery that lost the claim never reads the field.
+            callback = null;
+            return true;
+        }
+
+        private bool ClaimCallback(int claimedState) {
+            return System.Threading.Interlocked.CompareExchange(ref callbackState, claimedState, CallbackPending) == CallbackPending;
+        }
+
         private void ReadInformationCompleted(System.IAsyncResult result) {
             // Stays the no-argument DeferredException when EndInvoke returns normally, and that is
             // what the callback receives on success.
@@ -48,8 +82,9 @@
                 }
             }
             finally {
-                // Posting from finally queues the callback on every path, and Post does not wait,
-                // so this worker thread returns at once.
+                // Posting from finally happens on every path, and Post does not wait, so this
+                // worker thread returns at once. DeliverCallback settles whether the callback runs,
+                // since it can still be withdrawn while the post is queued.
                 PostToContext(SyncContext, new System.Threading.SendOrPostCallback(InvokeReadCallback), exception);
             }
         }
@@ -71,11 +106,19 @@
         }
 
         private void InvokeReadCallback(object state) {
-            callback.Invoke((Async.DeferredException) state);
+            DeliverCallback((Async.DeferredException) state);
         }
 
         private void InvokeDownloadCallback(object state) {
-            callback.Invoke((Async.DeferredException) state);
+            DeliverCallback((Async.DeferredException) state);
+        }
+
+        private void DeliverCallback(Async.DeferredException exception) {
+            // Claimed here on the context and not before the post, so that a withdrawal made while
+            // the post waits in the queue still counts.
+            if (ClaimCallback(CallbackDelivered)) {
+                callback.Invoke(exception);
+            }
         }
 
         internal static object GetAsyncState(object result) {
